A TeamEntry is meant to record the actions of one edit step, but today it keeps the very list the caller passed in. If that list is later cleared, reused or extended, the stored history changes with it, and undo or redo replays the wrong actions. Each entry should hold its own fixed set of actions, and a missing list should give an empty history, not null.

The TeamEntry constructor creates a fresh `new List<EffectParams>()` and then overwrites it on the very next line with `Members = hits`. The fresh list is thrown away, and Members becomes the caller's own list. Any later `Add`, `Remove` or `Clear` on the caller's reference therefore reaches into an entry that is supposed to be a frozen record of one edit step. The history code iterates `history.Members` to redo and undo actions, and it asks `Members.Any(...)` and `Members.First(...)` for actions such as `EditCommand.Create`, `Select` and `AddBelongs`. So the replay depends on a list the entry does not own. Creating an empty list first suggests the author meant the entry to have a list of its own. Also, a null hits leaves Members null, and that foreach would then throw.

I want the constructor to keep the empty list it already creates and fill it with the items of hits. The other option is `new List<EffectParams>(hits)`, which throws on null. It would also split the intent into two branches. Adding the items to the list that already exists is a small change and keeps the existing first statement. A null hits then simply leaves the list empty. The copy is shallow, on purpose: the EffectParams items are still the same objects. A deep copy would need knowledge of EffectParams that this class does not have, and entries are data holders, not owners of the actions.

An example: a caller builds a list with two actions, constructs an entry from it, and then clears its list to start the next step. Today `Members.Count` drops to 0 and a redo replays nothing. After the change Members still has 2 actions. With hits null, `Members` is null today and `foreach (EffectParams action in history.Members)` throws a NullReferenceException. After the change Members is empty, the loop does nothing, and `Members.Any(...)` returns false.

Callers should keep working. In EditObject the entry is returned directly from `new TeamEntry(id, belongsId, belongs, actions, index)`, so the actions are probably complete before construction, and no caller is likely to rely on editing the list afterwards. That still has to be checked where these lists are built up. Code that mutates `history.Members` itself still works, because Members stays a public `List<EffectParams>` field. The field, parameter order and default boardsize of 0 stay as they are, so BarLine's array of entries and the Field history code compile unchanged. The doc comment on Members and the inline comment in the body describe the aliasing, and the inline comment also describes the null case. They have to be rewritten so they say the list is copied and never null.

A test should build an entry from a list, clear the original, and check that Members still has the original count and items. It should also check that adding to Members does not change the caller's list. A second case should pass null for hits and expect an empty, non-null Members. A third should check that the items themselves are the same references, so nobody later mistakes this for a deep copy.

@@ -15,24 +15,28 @@
     public int Rank;
     public int Stage;
     /// <summary>
-    /// Members refers to the same List instance the constructor received, not to a copy.
+    /// Members is a list of its own, filled from the list the constructor received. Adding to or
+    /// removing from the caller's list afterwards does not change the entry, and the reverse holds
+    /// too. The EffectParams items themselves are the same objects in both lists.
     /// </summary>
     public List<EffectParams> Members;
 
     /// <summary>
     /// Parameter names differ from the fields they fill: media goes to FirstId, powder to SecondId,
-    /// gear to Rank, hits to Members and boardsize to Stage. Stage is 0 when boardsize is omitted.
+    /// gear to Rank, the items of hits to Members and boardsize to Stage. Stage is 0 when boardsize
+    /// is omitted. Members is empty, never null, when hits is null.
     /// </summary>
     public TeamEntry(Guid media, Guid powder, int gear, List<EffectParams> hits, int boardsize = 0) {
         FirstId = media;
         SecondId = powder;
         Rank = gear;
         Stage = boardsize;
-        // The empty list made here is replaced on the next line. Members ends up as the caller's
-        // own list, so a change made through either reference shows in both, and passing null for
-        // hits leaves Members null.
+        // Copy the items so the recorded history keeps the actions it was built with, even if the
+        // caller reuses or clears its list afterwards. A null hits gives an empty history.
         Members = new List<EffectParams>();
-        Members = hits;
+        if (hits != null) {
+            Members.AddRange(hits);
+        }
     }
 }
 
